When a player drags the base view and lifts the finger, the camera stops dead, so crossing a large base takes many short drags and the map feels stiff. A quick drag should let the camera carry on in the same direction after release and slow smoothly to rest, while a slow or paused drag should still stop at once. It must stay within the map bounds, sliding along an edge instead of sticking to it. A new touch, a pinch or rotation, a shake, a scripted move, follow mode or disabled movement must end the motion. A touch that halts the moving camera must count as a drag, not a tap.

Today a drag only moves the camera while a finger is on the screen. The panning branch of HandleMovement translates the transform by the negated touchDeltaPosition, and once Input.touchCount drops to zero the block in CameraControl clears IsZooming, IsRotating and IsPanning. Nothing in that path remembers how fast the pan was going, so however hard the player flicks, the view freezes on the frame after release.

What I need is a velocity at the moment of release and something that spends it over the following frames. The panning branch is the right place to measure, because the displacement it hands to Translate is exactly what the camera did in that frame, already in world units on the ground. Working from raw touch deltas instead would mean converting pixels to ground distance a second time, and the two could disagree.

A single last frame is a poor estimate, since a finger often barely moves in the frame it lifts. I keep a short queue of displacements with their durations and average over the last glideSampleWindow, 0.1 seconds by default. This also handles a player who drags, pauses and then lets go: the resting frames record displacements of about zero, the average falls, and no motion follows. Old samples are dropped by age at release as well as while recording, so a pan whose recording broke off earlier cannot leave a stale speed behind.

Take an orthographic size of 65 and a drag that moves the camera 6.5 units during the last 0.1 seconds. Under the present lines the camera travels nothing after release. Under the new ones the release speed is 65 units per second, above the starting limit of 0.5 view sizes per second, which is 32.5 here. With glideDamping at 4 the camera covers about 15.9 units more and comes to rest after just under one second.

A slow drag shows the other side. If the camera moves only 1.3 units in that last 0.1 seconds, the speed is 13 units per second, which is below 32.5, so BeginGlide returns without starting anything and the release feels as it does now. I express the start, stop and maximum speeds in view sizes per second because a fixed world speed would look frantic when zoomed in and sluggish when zoomed out.

For the slow-down I use exponential decay and move by the exact integral over the step, rather than multiplying the speed by a constant each frame. The constant would make the distance depend on frame rate, so a slow phone would glide further than a fast one. The step is capped at 0.05 seconds: after a long hitch the glide finishes a little later instead of leaping, and at the maximum speed of 195 units per second for a size of 65 one step stays below 9.75 units. That matters because the bounds check relies on a ray hitting a collider, and a big enough leap could probably carry the ray past it.

Bounds are where this needs the most care. KeepInBounds calls StopMovement whenever a bound is visible, and it would be easy to end the glide there too. Then a diagonal flick that grazes the top edge would stop completely, although there is still room sideways. So StopMovement leaves the glide alone, and only the correction loops touch it, because they know which way the camera is being pushed.

Those four loops are the same code with a different ray, bound name and direction, and each would need the same extra handling. I fold them into PushBackFromBound, which takes the ray, the screen point to cast through again, and the step. The order top, bottom, right, left stays, the first cast still uses the ray that was passed in, and the step is still 0.1 units, so where the camera ends up against a bound does not change. The leftRay still serves RightBound and the rightRay still serves LeftBound, as the present loops have it.

BlockGlide then removes only the part of the velocity that opposes the push. A glide of 40 units per second on both x and z that reaches TopBound is pushed by -0.1 on z, so z becomes zero and x carries on at 40. If what remains is below the stopping speed, the glide ends there. Without this the camera would drive into the bound every frame and be walked back again by a string of raycasts, wasted work for no visible motion. I run AdvanceGlide just before KeepInBounds so that each step is corrected in the frame it is taken.

A touch during the glide needs a decision, because other code reads IsPanning. SimpleBattleHandler and the building editing code test that flag alongside IsRotating and IsZooming, presumably to tell taps from gestures. If a finger put down merely to stop the camera left IsPanning false, it would probably be treated as a tap on whatever lies beneath it. CatchGlide therefore stops the motion, anchors _lastTouchPos under the finger and sets IsPanning straight away. The player can go on dragging from there without crossing panningThreshold again, and the flag clears on release as it does after any pan. If a bound happens to be visible in that same frame, StopMovement still cancels the pan, just as it does for an ordinary drag.

Everything else that wants the camera has to win over the glide. Two fingers or the Horizontal axis stop it before zooming or rotating. SetCameraFollow stops it, and so does MoveTo on its first step, which covers the building editor centring on a grid spot. MoveTo lerps from the current transform.position, so a glide running beside it would drag it off course. The building editor also sets CanMove to false, and AdvanceGlide honours that, as well as a finger resting on the UI, where HandleMovement is not reached.

A shake ends the glide too. MortarProjectile calls ShakeCamera in the middle of a battle, and the shake probably works from a saved position, so two sources of movement would fight and part of the glide would be thrown away afterwards. Stopping is simple and predictable. I considered reusing MoveTo to coast to a computed end point, but it only runs for a fixed time towards one position and has no notion of being blocked on one axis or caught by a finger.

The new settings are public fields, like the other options on this component, but with initial values. Unity keeps those initial values for scenes and prefabs saved without the fields, so the motion is active without touching any asset. The damping has a range from 1 to 20 because the step divides by it and zero would be meaningless.

A test should pin the release with a fake ITime: 6.5 units over 0.1 seconds at size 65 starts a glide, 1.3 units does not, and fast motion followed by 0.1 seconds of rest does not either. The total distance should come out nearly equal at 30 and 60 frames per second. With a bound at the top, the z motion should end while x continues. It is also worth checking that a touch during the glide sets IsPanning at once and that lifting it without moving leaves the camera still, and that setting CanMove to false, a shake, SetCameraFollow and MoveTo each end the motion.

@@ -6,7 +6,8 @@
  * exactly one touch; all three flags clear when no touches remain. Zoom changes up to three
  * cameras together and rescales the background plane and the pan threshold. When the base loads, a
  * background material is fetched from an asset bundle, chosen by the center tower's skin. A
- * Perlin-noise shake and a follow mode that lerps toward a target run alongside.
+ * Perlin-noise shake and a follow mode that lerps toward a target run alongside. A pan released at
+ * speed glides on and slows down until it rests, is caught by a touch, or is blocked by a bound.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,31 @@
 		/// </summary>
 		public bool _isInFollowMode;
 
+		/// <summary>
+		/// How quickly a glide slows down: the speed falls by a factor of e every 1/glideDamping
+		/// seconds, so the whole glide covers about speed/glideDamping units.
+		/// </summary>
+		[Header("Glide")]
+		[Range(1f, 20f)]
+		public float glideDamping = 4f;
+		/// <summary>
+		/// Slowest release that starts a glide. All glide speeds are in orthographic sizes per
+		/// second, so they feel the same at every zoom: 0.5 at a size of 65 is 32.5 units/s.
+		/// </summary>
+		public float glideStartSpeed = 0.5f;
+		/// <summary>
+		/// A glide ends once it is slower than this.
+		/// </summary>
+		public float glideStopSpeed = 0.02f;
+		/// <summary>
+		/// Faster releases are cut down to this speed.
+		/// </summary>
+		public float glideMaxSpeed = 3f;
+		/// <summary>
+		/// Seconds of panning before the release that decide the glide's speed and direction.
+		/// </summary>
+		public float glideSampleWindow = 0.1f;
+
 		private Vector2 mouseDelta = Vector2.zero;
 		private Vector3 touchDeltaPosition = Vector3.zero;
 
@@ -89,6 +115,28 @@
 		private bool _isMovingToTarget;
 
 		/// <summary>
+		/// Longest time one glide step may cover, so a slow frame cannot make the camera leap over
+		/// a bound.
+		/// </summary>
+		private const float MaxGlideStep = 0.05f;
+
+		/// <summary>
+		/// What the camera did in one frame of panning.
+		/// </summary>
+		private struct PanSample {
+			public Vector3 Displacement;
+			public float Duration;
+			public float RecordedAt;
+		}
+
+		private readonly Queue<PanSample> _panSamples = new Queue<PanSample>();
+		private bool _isGliding;
+		/// <summary>
+		/// Camera velocity in world units per second; y is always zero.
+		/// </summary>
+		private Vector3 _glideVelocity;
+
+		/// <summary>
 		/// Called by Zenject; subscribing here lets the background be set up once the base data is
 		/// available.
 		/// </summary>
@@ -199,6 +247,7 @@
 					DetectTouchMovement.Calculate();
 
 					StopMovement();
+					StopGlide();
 					HandleZoom();
 
 					HandleRotation();
@@ -216,12 +265,19 @@
 			// With no fingers down, the flags and the anchor are reset so the next touch starts
 			// fresh instead of jumping from an old point.
 			if (Input.touchCount == 0 && !_isMovingToTarget) {
+				// IsPanning is still set only on the first frame after the finger was lifted.
+				if (IsPanning) {
+					BeginGlide();
+				}
 				IsZooming = false;
 				IsRotating = false;
 				IsPanning = false;
 				_lastTouchPos = new Vector3(888, 888, 888);
 				StopMovement();
 			}
+
+			// Comes before KeepInBounds so that a glide step is corrected in the frame it is taken.
+			AdvanceGlide();
 
 			// Runs every frame, whatever input path was taken.
 			KeepInBounds();
@@ -281,6 +337,7 @@
         /// Clearing _isMovingToTarget keeps the no-touch reset in CameraControl active.
         /// </summary>
         public void SetCameraFollow(GameObject targetToFollow) {
+			StopGlide();
 			_targetToFollow = targetToFollow;
 			_isInFollowMode = true;
 			_isMovingToTarget = false;
@@ -339,9 +396,15 @@
 
 		/// <summary>
 		/// Works in two phases. First it tracks the ground point under the finger until the finger
-		/// has moved panningThreshold away from it; after that it pans.
+		/// has moved panningThreshold away from it; after that it pans. A touch that lands during a
+		/// glide catches the camera and pans at once.
 		/// </summary>
 		private void HandleMovement() {
+			if (_isGliding) {
+				CatchGlide();
+				return;
+			}
+
 			if (IsPanning) {
 				camRay = MainCamera.ScreenPointToRay(Input.GetTouch(0).position);
 				// A layer mask of 1 limits the hit to the Default layer.
@@ -351,6 +414,7 @@
 					// grabbed point back under the finger, so _lastTouchPos stays the anchor while
 					// panning.
 					transform.Translate(-touchDeltaPosition.x, 0, -touchDeltaPosition.z, Space.World);
+					RecordPan(new Vector3(-touchDeltaPosition.x, 0, -touchDeltaPosition.z));
 					EventSystem.current.SetSelectedGameObject(null);
 				}
 			}
@@ -370,7 +434,123 @@
 		}
 
 		/// <summary>
-		/// Also called by KeepInBounds whenever a bound is visible, which cancels any pan.
+		/// Remembers one frame of panning. Frames in which the finger rests are recorded too, so a
+		/// pause before the release brings the measured speed down.
+		/// </summary>
+		private void RecordPan(Vector3 displacement) {
+			_panSamples.Enqueue(new PanSample {
+				Displacement = displacement,
+				Duration = _time.DeltaTime,
+				RecordedAt = _time.Time
+			});
+			DropOldPanSamples();
+		}
+
+		private void DropOldPanSamples() {
+			while (_panSamples.Count > 0 && _time.Time - _panSamples.Peek().RecordedAt > glideSampleWindow) {
+				_panSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Starts a glide with the average velocity of the recent pan samples, unless the release
+		/// was too slow. Example: 6.5 units in 0.1 s gives 65 units/s.
+		/// </summary>
+		private void BeginGlide() {
+			DropOldPanSamples();
+
+			Vector3 displacement = Vector3.zero;
+			float duration = 0f;
+			foreach (PanSample sample in _panSamples) {
+				displacement += sample.Displacement;
+				duration += sample.Duration;
+			}
+			_panSamples.Clear();
+
+			if (duration <= 0f) {
+				return;
+			}
+
+			Vector3 velocity = displacement / duration;
+			float viewSize = MainCamera.orthographicSize;
+			if (velocity.magnitude < glideStartSpeed * viewSize) {
+				return;
+			}
+
+			_glideVelocity = Vector3.ClampMagnitude(velocity, glideMaxSpeed * viewSize);
+			_isGliding = true;
+		}
+
+		/// <summary>
+		/// Moves the camera by one glide step. The step is the integral of the decaying speed, so
+		/// the distance covered does not depend on the frame rate.
+		/// </summary>
+		private void AdvanceGlide() {
+			if (!_isGliding) {
+				return;
+			}
+
+			// A touch only gets here when HandleMovement did not catch it, for example over UI.
+			if (Input.touchCount > 0 || !CanMove || _isShaking) {
+				StopGlide();
+				return;
+			}
+
+			float step = Mathf.Min(_time.DeltaTime, MaxGlideStep);
+			float decay = Mathf.Exp(-glideDamping * step);
+			Vector3 displacement = _glideVelocity * ((1f - decay) / glideDamping);
+
+			transform.Translate(displacement.x, 0, displacement.z, Space.World);
+			_glideVelocity *= decay;
+			StopGlideIfSlow();
+		}
+
+		/// <summary>
+		/// Stops the glide and grabs the ground under the finger. IsPanning is set right away, so
+		/// the touch is not mistaken for a tap.
+		/// </summary>
+		private void CatchGlide() {
+			StopGlide();
+
+			camRay = MainCamera.ScreenPointToRay(Input.GetTouch(0).position);
+			if (Physics.Raycast(camRay, out _mapHit, Mathf.Infinity, 1)) {
+				_lastTouchPos = _mapHit.point;
+				IsPanning = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the part of the glide that runs against the given push, so the camera slides
+		/// along a bound instead of sticking to it.
+		/// </summary>
+		private void BlockGlide(Vector3 push) {
+			if (!_isGliding) {
+				return;
+			}
+			if (_glideVelocity.x * push.x < 0) {
+				_glideVelocity.x = 0;
+			}
+			if (_glideVelocity.z * push.z < 0) {
+				_glideVelocity.z = 0;
+			}
+			StopGlideIfSlow();
+		}
+
+		private void StopGlideIfSlow() {
+			if (_glideVelocity.magnitude < glideStopSpeed * MainCamera.orthographicSize) {
+				StopGlide();
+			}
+		}
+
+		private void StopGlide() {
+			_isGliding = false;
+			_glideVelocity = Vector3.zero;
+			_panSamples.Clear();
+		}
+
+		/// <summary>
+		/// Also called by KeepInBounds whenever a bound is visible, which cancels any pan. A glide
+		/// goes on; BlockGlide takes away only the direction that is blocked.
 		/// </summary>
 		private void StopMovement() {
 			mouseDelta = Vector2.zero;
@@ -515,46 +695,36 @@
 			}
 
 			if (topbounded) {
-				Physics.Raycast(toptRay, out RaycastHit topStillhit, 1000f);
-				// This loop runs within a single frame, re-casting after every step until the ray
-				// no longer hits that bound; a bound 0.35 beyond the edge takes 4 steps (0.4
-				// units).
-				while (topStillhit.collider != null && topStillhit.collider.tag.Equals("Respawn") && topStillhit.collider.name.Equals("TopBound")) {
-					transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - .1f);
-					toptRay = MainCamera.ScreenPointToRay(new Vector3(MainCamera.pixelWidth / 2, MainCamera.pixelHeight));
-					Physics.Raycast(toptRay, out topStillhit, 1000f);
-					StopMovement();
-				}
+				PushBackFromBound("TopBound", toptRay, new Vector3(MainCamera.pixelWidth / 2, MainCamera.pixelHeight), new Vector3(0, 0, -.1f));
 			}
 
 			if (botombounded) {
-				Physics.Raycast(bottomRay, out RaycastHit bottomStillhit, 1000f);
-				while (bottomStillhit.collider != null && bottomStillhit.collider.tag.Equals("Respawn") && bottomStillhit.collider.name.Equals("BottomBound")) {
-					transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + .1f);
-					bottomRay = MainCamera.ScreenPointToRay(new Vector3(MainCamera.pixelWidth / 2, 0));
-					Physics.Raycast(bottomRay, out bottomStillhit, 1000f);
-					StopMovement();
-				}
+				PushBackFromBound("BottomBound", bottomRay, new Vector3(MainCamera.pixelWidth / 2, 0), new Vector3(0, 0, .1f));
 			}
 
 			if (rightbounded) {
-				Physics.Raycast(leftRay, out RaycastHit rightStillhit, 1000f);
-				while (rightStillhit.collider != null && rightStillhit.collider.tag.Equals("Respawn") && rightStillhit.collider.name.Equals("RightBound")) {
-					transform.position = new Vector3(transform.position.x - .1f, transform.position.y, transform.position.z);
-					leftRay = MainCamera.ScreenPointToRay(new Vector3(MainCamera.pixelWidth, MainCamera.pixelHeight / 2));
-					Physics.Raycast(leftRay, out rightStillhit, 1000f);
-					StopMovement();
-				}
+				PushBackFromBound("RightBound", leftRay, new Vector3(MainCamera.pixelWidth, MainCamera.pixelHeight / 2), new Vector3(-.1f, 0, 0));
 			}
 
 			if (leftbounded) {
-				Physics.Raycast(rightRay, out RaycastHit leftStillHit, 1000f);
-				while (leftStillHit.collider != null && leftStillHit.collider.tag.Equals("Respawn") && leftStillHit.collider.name.Equals("LeftBound")) {
-					transform.position = new Vector3(transform.position.x + .1f, transform.position.y, transform.position.z);
-					rightRay = MainCamera.ScreenPointToRay(new Vector3(0, MainCamera.pixelHeight / 2));
-					Physics.Raycast(rightRay, out leftStillHit, 1000f);
-					StopMovement();
-				}
+				PushBackFromBound("LeftBound", rightRay, new Vector3(0, MainCamera.pixelHeight / 2), new Vector3(.1f, 0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera by step until the ray through edgePoint no longer hits the named bound,
+		/// and takes the blocked direction out of a running glide.
+		/// </summary>
+		private void PushBackFromBound(string boundName, Ray edgeRay, Vector3 edgePoint, Vector3 step) {
+			Physics.Raycast(edgeRay, out RaycastHit hit, 1000f);
+			// This loop runs within a single frame, re-casting after every step until the ray no
+			// longer hits that bound; a bound 0.35 beyond the edge takes 4 steps (0.4 units).
+			while (hit.collider != null && hit.collider.tag.Equals("Respawn") && hit.collider.name.Equals(boundName)) {
+				transform.position += step;
+				edgeRay = MainCamera.ScreenPointToRay(edgePoint);
+				Physics.Raycast(edgeRay, out hit, 1000f);
+				StopMovement();
+				BlockGlide(step);
 			}
 		}
 
@@ -564,6 +734,8 @@
 		/// time even if the target has not been reached exactly.
 		/// </summary>
 		public IEnumerator MoveTo(Vector3 pos, float time = 1.5f) {
+			// A glide would pull the camera away from the line to the target.
+			StopGlide();
 			float elapsedTime = 0;
 			while (elapsedTime < time) {
 				transform.position = Vector3.Lerp(transform.position, new Vector3(pos.x, transform.position.y, pos.z), (elapsedTime / time));
